Hex values typed into the grid's masked cells are handled silently. An entry above the property's maximum is quietly replaced by the maximum. Empty or non-hex text makes the read throw, and nothing says which property or feature was involved. Both cases should leave a trace naming the property, the feature and the text involved. What gets stored, and what gets thrown, must stay exactly as it is today.

In GetDataFromControls, the "HDTViewCell" branch strips the commas from the cell text and parses the rest with Convert.ToUInt64(tempVal, 16). It compares that against prop.MaxValue, parsed the same way, and stores either the text or MaxValue in prop.Value. The comment already admits both weak spots. Clamping happens without any sign that it happened. Empty or non-hex text makes Convert.ToUInt64 throw. That exception leaves the method with only the framework's message, which names no property, no feature and no offending text. Whoever hits it, probably while saving or switching features, gets no hint which row caused it.

I want diagnostics only, so the behaviour must stay put. Catching the parse error and turning it into a friendly message box, or silently falling back to the old value, is tempting. But either would change what gets stored and what the caller sees. Instead I wrap both parses in a try, write a Trace line from the catch, and rethrow with a bare throw so the original exception and stack survive. Trace is better than Debug here because these problems come from user input and are worth seeing in release builds. It needs a using for System.Diagnostics at the top, which is the second place touched.

The parse order stays the same: the entered text is converted first, then MaxValue. The clamp condition is still strictly greater-than, and tempVal is still replaced by prop.MaxValue itself. The trace message carries the raw cell text with its commas, because that is what the user actually typed. It also carries prop.Name, prop.MaxValue and the text of the selected tree node. During BeforeSelect that node is still the one whose rows fill the grid. Rows only exist after a node has been selected, but I still fall back to "(none)" if SelectedNode is null so the diagnostic can never throw. I catch Exception rather than only FormatException. An empty string and a too-large value throw different exception types from Convert.ToUInt64, and since the catch always rethrows, being broad costs nothing. A bad MaxValue from the property source lands in the same catch, and the message prints both strings so either culprit is visible.

Take a cell showing "1,F4" with a MaxValue of "FF". Today 0x1F4 = 500 exceeds 0xFF, and "FF" is stored without a word. Afterwards "FF" is still stored, and one trace line reports that property and feature went from "1,F4" to "FF". Take a cell showing "G1". Today a FormatException escapes with no context. Afterwards the same FormatException escapes, preceded by a trace line naming the property, the feature, "G1" and the exception message. A value at or below the maximum, such as "F0" against "FF", produces no trace at all.

A test should pin down several things. prop.Value must be identical to today for in-range, over-range and invalid inputs. The invalid case must still throw the same exception type. Exactly one trace line must appear for each clamp or parse failure, and none for valid in-range input.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Data.OleDb;  
 
 using Syncfusion.Windows.Forms.Grid;
@@ -323,12 +324,31 @@
 							// Commas are only display separators; the rest is parsed as hex and
 							// clamped to MaxValue, e.g. "1,F4" gives 0x1F4 = 500, so any value
 							// above a MaxValue of "FF" is stored as "FF". Text that is empty or
-							// not hex makes Convert.ToUInt64 throw.
+							// not hex makes Convert.ToUInt64 throw; that is traced with the
+							// property, feature and text before the exception is passed on, and
+							// every clamp is traced too.
 							string tempVal = gcProperties[row,2].Text;
-							tempVal = tempVal.Replace(",","");							
-							if(Convert.ToUInt64(tempVal, 16) > Convert.ToUInt64(prop.MaxValue, 16))							
+							tempVal = tempVal.Replace(",","");
+							string featureText = tvFeatures.SelectedNode == null ? "(none)" : tvFeatures.SelectedNode.Text;
+							bool overMax;
+							try
+							{
+								overMax = Convert.ToUInt64(tempVal, 16) > Convert.ToUInt64(prop.MaxValue, 16);
+							}
+							catch(Exception ex)
+							{
+								Trace.WriteLine(String.Format("FrmProperty: property '{0}' of feature '{1}': cannot compare text '{2}' with MaxValue '{3}' as hex: {4}",
+									prop.Name, featureText, gcProperties[row,2].Text, prop.MaxValue, ex.Message));
+								throw;
+							}
+							if(overMax)
+							{
+								Trace.WriteLine(String.Format("FrmProperty: property '{0}' of feature '{1}': value '{2}' clamped to MaxValue '{3}'",
+									prop.Name, featureText, gcProperties[row,2].Text, prop.MaxValue));
 								tempVal = prop.MaxValue;
-							prop.Value = tempVal;												}
+							}
+							prop.Value = tempVal;
+						}
 					}
 				}
 			}
